Pressing the up button at the first row makes the vertical grid scroll bar report row 0, then negative rows, and a press on the grey track can report a row below 1 or past Max. The wheel already stops at both ends. The up button and track presses should do the same, always reporting a value from 1 to Max, so the grid is never asked to show a nonexistent row.

OneUp subtracts one from Value, stores the result in vmlo_Value and raises Scrolled with it, with no lower bound. The track handler has the same gap on both sides: it adds or subtracts mScrollValue and passes on whatever comes out. DoMouseWheel is the path that treats the range properly, since after computing its result it cuts it to vmlo_Count and then to 1. So the valid range is already settled in this control, and two of the input paths simply do not respect it.

The out-of-range number is stored as well as sent. If the subscriber does not write a good Value back, each further press of the up button moves vmlo_Value further from the range, and the user then has to step back through rows that do not exist. The grid subscribes to Scrolled and assigns Value from a calculated row, so it may correct some of this itself; how its handler treats 0 still has to be checked. Either way, the scroll bar should not announce a position outside its own range.

I want one small private helper that limits a candidate value to 1..Max, used by the up step, both track directions and the wheel. Repeating the wheel's two if statements in the other handlers would also work, but it would leave several copies of one rule to drift apart. Clamping inside the Value setter would not help, because these handlers assign vmlo_Value directly, and it would alter what callers read back after setting Value. I keep raising Scrolled even when the value does not change, as the wheel does at its ends, so subscribers still hear about every press.

With Max 101 and Value 1, the up button sends 0 today and will send 1. With Value 95 and a step of 10, a press below the roller's midpoint sends 105 today and will send 101; from Value 4, a press above it sends -6 today and will send 1. Inside the range nothing differs: 51 still goes to 50 with the up button and to 61 or 41 with the track.

The order of the bounds matters when there are no rows. The grid starts with Max 0 and Value 1, so the lower bound has to be applied last, which gives 1 just as the wheel does now. If Max has shrunk below the current value, the up button will land on Max rather than one below the stale value, which is the sensible row to report. Tests should pin the up button at 1, track presses close to each end, the Max 0 case, an ordinary mid-range step, and that Scrolled still fires at a limit. A wheel case at both ends is worth having too, since that code will go through the shared helper.

@@ -476,9 +476,19 @@
 			this.Scrolled?.Invoke(vmlo_Value);
 		}
 
+		/// <summary>
+		/// Limits a value to 1..Max; with Max 0 the result is 1, since the lower bound is applied
+		/// last.
+		/// </summary>
+		private long ClampToRange(long value)
+		{
+			return Math.Max(1L, Math.Min(value, vmlo_Count));
+		}
+
 		private void OneUp()
 		{
-			vmlo_Value = checked(Value - 1);
+			// Stops at 1; Scrolled is raised even when the value did not change.
+			vmlo_Value = ClampToRange(checked(Value - 1));
 			this.Scrolled?.Invoke(vmlo_Value);
 		}
 
@@ -494,14 +504,15 @@
 				mScrollValue = 10;
 			}
 			// A press below the roller's midpoint pages toward higher values: with the top at 170
-			// and height 40, the midpoint is 190, so a press at 250 adds the step.
+			// and height 40, the midpoint is 190, so a press at 250 adds the step. The step is cut
+			// short at either end: from 95 with Max 101, a step of 10 gives 101.
 			if ((double)e.Y > (double)cmb_Roller.Top + (double)cmb_Roller.Height / 2.0)
 			{
-				vmlo_Value = checked(Value + mScrollValue);
+				vmlo_Value = ClampToRange(checked(Value + mScrollValue));
 			}
 			else
 			{
-				vmlo_Value = checked(Value - mScrollValue);
+				vmlo_Value = ClampToRange(checked(Value - mScrollValue));
 			}
 			this.Scrolled?.Invoke(vmlo_Value);
 		}
@@ -536,17 +547,7 @@
 		{
 			// A positive Delta lowers the value: from 10, a Delta of 120 gives round(8.8) = 9, and
 			// -240 gives round(12.4) = 12. Math.Round rounds halves to even.
-			vmlo_Value = checked((long)Math.Round((double)vmlo_Value - (double)e.Delta / 100.0));
-			// The result is clamped to 1..Max; with Max 0 it ends at 1, since the lower bound is
-			// applied last.
-			if (vmlo_Value > vmlo_Count)
-			{
-				vmlo_Value = vmlo_Count;
-			}
-			if (vmlo_Value < 1)
-			{
-				vmlo_Value = 1L;
-			}
+			vmlo_Value = ClampToRange(checked((long)Math.Round((double)vmlo_Value - (double)e.Delta / 100.0)));
 			this.Scrolled?.Invoke(vmlo_Value);
 		}
 
